The paged menu base keeps its selection in shared static fields, so a selection left by one menu can carry into the next. If a shorter menu opens while the remembered item lies past its end, the page number stays stale and building the page can throw instead of showing the menu. Scrolling inside a page also leaves the remembered absolute item behind, so a rebuild can jump back to an old row. An empty menu can still hand a stale entry to Left/Right. Paging should always land on a real page and row and stay in step with what the user highlights.

The class holds the whole list in allItems and, on each MenuItems call while hasSetVisibleItems is false, rebuilds the visible slice from four static fields: CurrentSelectedItem, CurrentSelectedVisibleItem, CurrentPage and TotalPages. Because they are static, every menu derived from this class shares them. Subclasses and helpers seed them before a menu is shown. One sets CurrentSelectedItem from a remembered page and row, another from the index of a default entry, a third writes CurrentSelectedVisibleItem directly. Whatever is left there when a different menu opens is what that menu starts from.

The weak spot is the guard in MenuItems. When CurrentSelectedItem is not -1 but is larger than allItems.Length, the block that derives CurrentPage and the row is skipped entirely, and the documentation admits that page and row are left as they were. Then the slice size is chosen by comparing CurrentPage + 1 to TotalPages. If the stale page is beyond the new TotalPages, that comparison fails and the code allocates new string[8], computes startIndex = CurrentPage * MenuController.Rows, and calls Array.Copy from a start index that lies past the end of allItems. That throws instead of drawing anything.

A concrete case: a 19-item menu is left on item 19, so CurrentPage is 2. A 5-item menu opens without resetting the statics. TotalPages becomes 1, the test 5 >= 19 fails, CurrentPage stays 2, 2 + 1 is not 1, so an 8-entry array is made and Array.Copy starts at index 16 of a 5-element array. Under the new lines the selection is pulled back to item 5, the page becomes (5 - 1) / 8 = 0, the row (5 - 1) % 8 + 1 = 5, the page length is 5, and the copy starts at 0.

There is a related hard-coded size: the non-last page is allocated as new string[8] while every other calculation uses MenuController.Rows. The header comment describes the slice as sized by MenuController.Rows, so the literal 8 is simply a latent mismatch. I want one place that answers "how many entries are on this page", used for every page, so the last-page special case and the literal both disappear.

The second gap is that CurrentSelectedItem only moves when the page changes. Within a page OnUp and OnDown just call MenuController.ScrollUp or ScrollDown, and nothing records the new row. If anything then triggers a rebuild while hasSetVisibleItems is false, MenuItems recomputes CurrentSelectedVisibleItem from the old absolute item. Starting on item 1 and scrolling down to row 5 leaves CurrentSelectedItem at 1, so a rebuild would probably put DefaultItem back on row 1. With the new lines every scroll reads MenuController.CurrentMenuItem and sets CurrentSelectedItem to CurrentPage * Rows + row, 5 in that example, so a rebuild lands where the user is.

For the arithmetic I am replacing the "row 0 means the last row of the previous page" fix-up with zero-based counting: page = (item - 1) / Rows, row = (item - 1) % Rows + 1. The two agree for every item from 1 up: item 16 with 8 rows gives page 1 row 8 both ways, item 19 gives page 2 row 3, item 8 gives page 0 row 8. The decrement and the clamp of page -1 to 0 are no longer needed. The comment that explains the fix-up goes with it, and the MenuItems summary changes, because a selection beyond the list now moves to the last item rather than keeping the old page.

I considered simply resetting to the first page when the remembered item is out of range, since -1 already means "first page". That loses more than it must: a menu whose list got shorter would jump to the top, while pulling the selection to the last item keeps the user as close as possible to where they were. Values below 1 other than -1 are pulled up to item 1. Previously item 0 would have come out as page 0 row Rows, and a negative item as a negative row or a negative page, none of which is a sensible selection. The -1 meaning is kept untouched: the page is 0 and CurrentSelectedItem stays -1, so code that only writes CurrentSelectedVisibleItem still decides the row.

After page and row are known I clamp the row into the page's length. With -1 and a remembered row of 5 on a 3-item list, DefaultItem used to return 5, pointing past the slice; now it returns 3. Since the selection is clamped first, the page always exists and its length is at least 1, so the clamp never produces 0 and Array.Copy always reads a valid range.

The empty list needs care too. Today MenuItems returns a fresh empty array for it but leaves mMenuItems, CurrentPage and TotalPages as the previous menu set them, and a Left or Right press then indexes mMenuItems with the controller's row. That can hand a stale entry to OnLeft or OnRight, or fall outside the array. The empty branch now clears all three. Left and Right only call the hook when the highlighted row lies inside the current slice; otherwise they beep with the same Beeper.On(200) the base hooks use.

To keep the navigation methods short, a few small private helpers go in: page count and page length for a number of items, recomputing the absolute item from page and row, dropping the cached slice and redrawing, taking the controller's highlighted row as the selection, and drawing the page scrollbar followed by the display update. The last one replaces two identical if/else blocks in the Up and Down branches of OnKeyDown and keeps their behaviour exactly: the scrollbar is drawn only when TotalPages is above 1, and Display.Update runs in both cases.

OnUp and OnDown keep their conditions. Paging up from the first row of page 2 still selects item 16 with 8 rows, because the new page 1 times 8 plus row 8 is 16. Paging down from the last row of page 0 still selects item 9. The order now sets the page first and derives the absolute item from it, instead of writing the number by hand, which removes the risk of the two drifting apart.

What callers depend on stays in place. All four static fields keep their names and public visibility. Left and Right still leave CurrentSelectedVisibleItem equal to the controller's row and CurrentPage untouched before the hook runs, so a hook that stores those two values gets the same numbers. Seeding CurrentSelectedItem from page times 8 plus row, or from the index of a default entry, still lands on that page and row. Init and ResetDefaultItem are unchanged. The visible differences are the ones described: no exception for an out-of-range selection, the last item chosen instead, the row clamped into a short page, CurrentSelectedItem following in-page scrolling, and a beep rather than a hook call when no row is highlighted.

Tests should pin down these cases. Opening a 5-item menu with CurrentSelectedItem at 19 yields a 5-entry slice, page 0, row 5. Item 16 of 19 yields page 1 row 8 and an 8-entry slice. Item 19 yields page 2 row 3 and a 3-entry slice. A list of exactly 16 items has a full last page of 8. A -1 selection with a remembered row of 6 on 3 items gives row 3. An empty list returns an empty slice with zero pages, and a Left press on it does not call the hook. Scrolling within a page updates CurrentSelectedItem. Paging up and down still moves to items 16 and 9 at page boundaries with 8 rows.

@@ -2,9 +2,11 @@
  * Paged menu base: allItems holds the whole list, and MenuItems returns only the slice for the
  * current page, sized by MenuController.Rows. Selection state lives in static fields, so every
  * menu built on this class shares it. A constructor that sets those fields before the menu is
- * shown decides the starting page and row. Up and Down change page at the first or last row and
- * otherwise let MenuController scroll. Left and Right pass the highlighted text to overridable
- * hooks, which only beep here.
+ * shown decides the starting page and row; a selection past the end of the list (for instance one
+ * left behind by a longer menu) falls back to the last item. Up and Down change page at the first
+ * or last row and otherwise let MenuController scroll, and every move keeps the absolute selection
+ * in step with the page and row. Left and Right pass the highlighted text to overridable hooks,
+ * which only beep here.
  */
 using System;
 using Microsoft.SPOT;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Absolute 1-based item across all pages; -1 means unknown, which makes MenuItems show the
-        /// first page.
+        /// first page. Once the user moves it tracks the highlighted row, and a value past the end of
+        /// the list is pulled back to the last item.
         /// </summary>
         public static int CurrentSelectedItem = -1; 
         /// <summary>
@@ -54,6 +57,46 @@
             mMenuItems = new string[0];
         }
 
+        /// <summary>
+        /// Drops the cached slice and redraws, so MenuItems rebuilds the page from the statics.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            hasSetVisibleItems = false;
+            mMenuItems = new string[0];
+            MenuController.Draw();
+            Core.Hardware.Display.Update();
+        }
+
+        /// <summary>
+        /// Takes the row MenuController has highlighted as the selection on this page. Returns false,
+        /// leaving the selection alone, when that row is not inside the current slice.
+        /// </summary>
+        private bool TrackHighlightedRow()
+        {
+            int row = MenuController.CurrentMenuItem;
+            if (row < 1 || row > mMenuItems.Length)
+            {
+                return false;
+            }
+            CurrentSelectedVisibleItem = row;
+            SyncSelectedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// With more than one page, redraws the scrollbar showing the 1-based page number, then
+        /// updates the display.
+        /// </summary>
+        private static void DrawPageIndicator()
+        {
+            if (TotalPages > 1)
+            {
+                DrawingUtils.DrawVerticalScrollbar(TotalPages, CurrentPage + 1, true);
+            }
+            Core.Hardware.Display.Update();
+        }
+
         public static void ResetDefaultItem()
         {
             //ensure we aren't scrolled down on the menu
@@ -67,9 +110,45 @@
         }
 
         /// <summary>
+        /// Pages needed for aItemCount entries at MenuController.Rows per page: 19 items at 8 rows
+        /// need 3, 16 need 2, none need 0.
+        /// </summary>
+        private static int PageCountFor(int aItemCount)
+        {
+            if (aItemCount <= 0)
+            {
+                return 0;
+            }
+            return aItemCount / MenuController.Rows + (aItemCount % MenuController.Rows == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Entries on the 0-based aPage: a full page of MenuController.Rows except the last, which
+        /// holds what is left (3 for page 2 of 19 items at 8 rows), and 0 past the end.
+        /// </summary>
+        private static int PageLengthFor(int aItemCount, int aPage)
+        {
+            int remaining = aItemCount - aPage * MenuController.Rows;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining < MenuController.Rows ? remaining : MenuController.Rows;
+        }
+
+        /// <summary>
+        /// Recomputes the absolute selection from the current page and row.
+        /// </summary>
+        private static void SyncSelectedItem()
+        {
+            CurrentSelectedItem = CurrentPage * MenuController.Rows + CurrentSelectedVisibleItem;
+        }
+
+        /// <summary>
         /// Builds the slice for the current page. With MenuController.Rows at 8 and 19 items there
         /// are 3 pages; item 19 gives page 2, row 3 and a last-page array of 19 % 8 = 3 entries. A
-        /// selected item beyond the list leaves CurrentPage and the row as they were.
+        /// selected item beyond the list is moved to the last item, so asking for item 25 of those
+        /// 19 also lands on page 2, row 3.
         /// </summary>
         public string[] MenuItems()
         {
@@ -79,48 +158,52 @@
 
                 if(allItems.Length == 0)
                 {
-                    return new string[0];
+                    // Drop any slice left from an earlier list so a key press cannot index into it.
+                    TotalPages = 0;
+                    CurrentPage = 0;
+                    mMenuItems = new string[0];
+                    return mMenuItems;
                 }
 
                 //figure out how many pages we have
-                TotalPages = allItems.Length / MenuController.Rows + (allItems.Length % MenuController.Rows == 0 ? 0 : 1);
-
-
+                TotalPages = PageCountFor(allItems.Length);
 
                 //figure out what item we are on in this page
                 if (CurrentSelectedItem != -1)
                 {
-                    if (allItems.Length >= CurrentSelectedItem)
+                    // The statics are shared, so a selection can outlive the menu that set it; pull
+                    // it back into this list before working out the page, so the page always exists.
+                    if (CurrentSelectedItem > allItems.Length)
                     {
-                        // Row 0 means the last row of the previous page: item 16 with 8 rows gives
-                        // page 2 row 0, corrected to page 1 row 8, and page -1 is clamped to 0.
-                        CurrentPage = CurrentSelectedItem / MenuController.Rows;
-                        CurrentSelectedVisibleItem = CurrentSelectedItem % MenuController.Rows;
-
-                        if (CurrentSelectedVisibleItem == 0)
-                        {
-                            CurrentPage--;
-                            if (CurrentPage == -1)
-                            {
-                                CurrentPage = 0;
-                            }
-                            CurrentSelectedVisibleItem = MenuController.Rows;
-                        }
+                        CurrentSelectedItem = allItems.Length;
                     }
+                    else if (CurrentSelectedItem < 1)
+                    {
+                        CurrentSelectedItem = 1;
+                    }
+
+                    // Counting from 0 keeps the last row of a page on that page: item 16 with 8
+                    // rows gives page 1 row 8, item 19 gives page 2 row 3.
+                    CurrentPage = (CurrentSelectedItem - 1) / MenuController.Rows;
+                    CurrentSelectedVisibleItem = (CurrentSelectedItem - 1) % MenuController.Rows + 1;
                 }
                 else
                 {
                     CurrentPage = 0;
                 }
-                // Only the last page can be short; a list that divides evenly fills it.
-                if (CurrentPage + 1 == TotalPages)
-                {
-                    mMenuItems = new string[allItems.Length % MenuController.Rows == 0 ? MenuController.Rows : allItems.Length % MenuController.Rows];
-                }
-                else
-                {
-                    mMenuItems = new string[8];
-                }
+
+                // Only the last page can be short; a list that divides evenly fills it. The row is
+                // kept inside the page so DefaultItem never points past the slice.
+                int pageLength = PageLengthFor(allItems.Length, CurrentPage);
+                if (CurrentSelectedVisibleItem > pageLength)
+                {
+                    CurrentSelectedVisibleItem = pageLength;
+                }
+                else if (CurrentSelectedVisibleItem < 1)
+                {
+                    CurrentSelectedVisibleItem = 1;
+                }
+                mMenuItems = new string[pageLength];
 
                 // Copy the page's entries out of allItems, starting at page times rows.
                 int startIndex = CurrentPage * MenuController.Rows;
@@ -144,38 +227,36 @@
         {
             // On the first row of a later page, move to the last row of the previous page (page 2
             // with 8 rows selects item 16), and clear the cached slice so the redraw rebuilds it.
+            // Inside a page the row the controller lands on becomes the selection.
             if ((MenuController.CurrentMenuItem == 1) && CurrentPage > 0)
             {
-                CurrentSelectedItem = CurrentPage * MenuController.Rows;
+                CurrentPage--;
                 CurrentSelectedVisibleItem = MenuController.Rows;
-                hasSetVisibleItems = false;
-                mMenuItems = new string[0];
-                CurrentPage--;
-                MenuController.Draw();
-                Core.Hardware.Display.Update();
+                SyncSelectedItem();
+                ShowCurrentPage();
             }
             else
             {
                 MenuController.ScrollUp();
+                TrackHighlightedRow();
             }
         }
         public virtual void OnDown()
         {
             // On the last row of a page that is not the final one, move to the first row of the
-            // next page, e.g. page 0 to page 1 selects item 9 with 8 rows.
+            // next page, e.g. page 0 to page 1 selects item 9 with 8 rows. Inside a page the row
+            // the controller lands on becomes the selection.
             if ((MenuController.CurrentMenuItem == MenuController.Rows) && CurrentPage < TotalPages - 1)
             {
+                CurrentPage++;
                 CurrentSelectedVisibleItem = 1;
-                hasSetVisibleItems = false;
-                mMenuItems = new string[0];
-                CurrentPage++;
-                CurrentSelectedItem = CurrentPage * MenuController.Rows + 1;
-                MenuController.Draw();
-                Core.Hardware.Display.Update();
+                SyncSelectedItem();
+                ShowCurrentPage();
             }
             else
             {
                 MenuController.ScrollDown();
+                TrackHighlightedRow();
             }
         }
 
@@ -184,47 +265,39 @@
             if (aKeyCode == Core.Hardware.KeyPad.KeyCode.Left)
             {
                 // Remember the highlighted row and hand its text to the hook; CurrentMenuItem is
-                // 1-based.
-                CurrentSelectedVisibleItem = MenuController.CurrentMenuItem;
-                OnLeft(mMenuItems[MenuController.CurrentMenuItem - 1]);
+                // 1-based. A row outside the slice (an empty menu) only beeps.
+                if (TrackHighlightedRow())
+                {
+                    OnLeft(mMenuItems[CurrentSelectedVisibleItem - 1]);
+                }
+                else
+                {
+                    Core.Hardware.Beeper.On(200);
+                }
             }
             else if (aKeyCode == Core.Hardware.KeyPad.KeyCode.Right)
             {
-                CurrentSelectedVisibleItem = MenuController.CurrentMenuItem;
-                OnRight(mMenuItems[MenuController.CurrentMenuItem - 1]);
+                if (TrackHighlightedRow())
+                {
+                    OnRight(mMenuItems[CurrentSelectedVisibleItem - 1]);
+                }
+                else
+                {
+                    Core.Hardware.Beeper.On(200);
+                }
             }
             else if (aKeyCode == Core.Hardware.KeyPad.KeyCode.Up)
             {
                
                 OnUp();
-
-                // With more than one page, the scrollbar is redrawn showing the 1-based page
-                // number before the display update.
-                if (TotalPages > 1)
-                {
-                    DrawingUtils.DrawVerticalScrollbar(TotalPages, CurrentPage + 1, true);
-                    Core.Hardware.Display.Update();
-                }
-                else
-                {
-                    Core.Hardware.Display.Update();
-                }
+                DrawPageIndicator();
 
 
             }
             else if (aKeyCode == Core.Hardware.KeyPad.KeyCode.Down)
             {
                 OnDown();
-
-                if (TotalPages > 1)
-                {
-                    DrawingUtils.DrawVerticalScrollbar(TotalPages, CurrentPage + 1, true);
-                    Core.Hardware.Display.Update();
-                }
-                else
-                {
-                    Core.Hardware.Display.Update();
-                }
+                DrawPageIndicator();
             }
 
         }
